The ending quiz tests all run against one fixed scene: two places and a picker with only the name 张三. So nothing checks that the picker can be moved to a later name before one is chosen. Nothing checks that the question count follows the number of places. Nothing checks that a picked ending answer can be cleared with Delete, though chapter maps already have that check. The ending builder should accept the number of places and the list of names, and the ending quiz should gain tests for these three behaviours.

The ending quiz tests depend on one builder, `BuildEnding`. It always makes the same scene. A loop bounded by the literal 2 adds a room root and an actors root for each place, so there are always two questions. The name picker gets exactly one `AnswerNameUI`, whose label key is `Name0`, and the localization table maps that key to 张三. The one ending test walks this scene from start to end. It reads the first question, opens the list, picks 张三, moves down to submit, and confirms that the second question is read.

That covers the main path but leaves three gaps, and all three come from the builder being fixed.

The first gap is the picker itself. With a single name, the first Return opens the list and lands on 张三, and the second Return picks it. A test can never show that moving within the list reads the next name, or that Return picks the name under the cursor rather than always the first one. A picker that ignored the arrow keys would pass today.

The second gap is the question count. The line "第1题，共2题" has the 2 built in because the builder always makes two places. A test cannot show whether that number follows `LevelRoomsRootList` or is fixed somewhere else.

The third gap is Delete. The chapter map test already checks that Delete speaks "已清除第1个人物的选择" and clears the frame's `Flagged`. The ending answer panel also has a lock frame with a `Flagged` state, and the ending test asserts that the flag turns true after a pick. Nothing asserts that it can be turned back.

One option is to write a second builder for each new scene. That would copy thirty lines of canvas, save manager, answer panel and wrong-answer panel setup for a change in two values. Another option is to add loose objects to the picker after `BuildEnding` returns. But the builder deactivates `ChooseNamePanel` and fills the localization table inside its own body, and the `LocalizationManager` it creates is a local variable. A test would have to find that manager again to add a text. The clean seam is the builder's own parameters.

So `BuildEnding` takes an `int places` and a `params string[] names`. The room and actor loop runs to `places` instead of 2. The single name block becomes a loop over `names`. For each index i it adds an `AnswerNameUI` called "Name" + i, gives it a `LocalizationUIText` label whose key is "Name" + i, maps that key to `names[i]`, and appends the entry to `AnswerNameList`. Entry order follows argument order, so the first name is still under the key `Name0` as before. The one real difference for the existing scene is the object name: the first entry is now "Name0" instead of "Name". The spoken line "人物：张三" comes from the label's localization key, not the GameObject name, so this should probably not matter. It is worth keeping in mind if that assertion ever changes.

I considered keeping a parameterless overload for the existing test. Spelling out `BuildEnding(2, "张三")` at the call site is clearer, because the reader can see where the 2 in "共2题" comes from. The doc comment also has to change: it currently says the scene has "two room and actor roots" and a picker "with one name", and both are now given by the caller. The file header lists what the tests cover, so I extend it to mention the ending picker's movement, the question count and Delete.

I add three tests. The first builds `BuildEnding(2, "张三", "李四")` and takes the opening Press without checking it. Return should give "人物：张三", DownArrow should give "人物：李四", and the next Return should give "已选择李四". After that, `CurrentLockFrame.Flagged` must be true. In the current one-name scene, the DownArrow step could not even be written, because there is no second entry to reach. In the new scene, a picker that always picked index 0 would say "已选择张三" and fail at once.

The second test builds one place. Today the only first line the tests can expect is "第1题，共2题。第1处地点，晚上8点。谁在这里？。未选择". With `BuildEnding(1, "张三")` the expected line is "第1题，共1题。第1处地点，晚上8点。谁在这里？。未选择". Only the total changes, and that pins the count to the number of room roots. I deliberately do not press submit in this scene. What `GotoNextStatus` does after the last question is a separate behaviour with no expected line in this file, and guessing it would make a weak assertion.

The third test mirrors the chapter map Delete test on the ending. It opens the list, picks 张三 and checks "已选择张三". It then expects Delete to speak "已清除第1个人物的选择" and to leave `CurrentLockFrame.Flagged` false. It keeps the `logic` reference the same way the existing ending test does, so it can read the flag after the presses. The spoken text is the same one chapter maps use, because the frame being cleared is also the first person slot. If the ending handler words it differently, this test is the place where that shows up.

Edge cases: an empty `names` array gives a picker with no entries, and a `places` value of 0 gives no questions. No test builds either one, and the builder does not need to guard against them, because it only serves these tests. The lambdas handed to `Game` stay the same shape as before. Either they assign to a captured local, as in `logic = BuildEnding(2, "张三", "李四")`, or they are a plain call, as in the one-place test. Both forms already appear in the file's other tests.

Nothing in the existing assertions changes. The full ending walk-through keeps all of its expected lines and its `CurrentIndex` check, and the chapter map and movie tests are untouched. The new tests only add checks.

@@ -1,7 +1,8 @@
 /*
  * Tests for the DLC with id 1205600: an archive movie whose title cards are read at their playback
  * times, a chapter map that reads rooms by the map's own names, an answer on a chapter map cleared
- * with Delete, and the ending quiz answered with a picked name. Each test hands Game a scene name
+ * with Delete, and the ending quiz, built with any number of places and names, answered with a
+ * picked name, moved through, counted and cleared with Delete. Each test hands Game a scene name
  * and a builder. It then presses keys and compares the lines each Press returns, and sometimes
  * checks the built objects' state afterwards.
  */
@@ -68,12 +69,13 @@
         }
 
         /// <summary>
-        /// Builds the ending scene for DLC 1205600. It has two room and actor roots, which make the
-        /// two questions, a time label, and an ask button wired to OnClickAnswerBtn. It also has an
-        /// inactive answer panel with cancel, submit (wired to GotoNextStatus), a headline and one
-        /// lock frame, an inactive wrong-answer panel, and an inactive name picker with one name.
+        /// Builds the ending scene for DLC 1205600. It has one room and actor root per place, which
+        /// make one question each, a time label, and an ask button wired to OnClickAnswerBtn. It also
+        /// has an inactive answer panel with cancel, submit (wired to GotoNextStatus), a headline and
+        /// one lock frame, an inactive wrong-answer panel, and an inactive name picker with one entry
+        /// per given name, in the order given.
         /// </summary>
-        private static ThirdDLCEndingLogic BuildEnding()
+        private static ThirdDLCEndingLogic BuildEnding(int places, params string[] names)
         {
             Canvas canvas = Canvas();
             GameSaveManager save = Add<GameSaveManager>("GameSaveManager");
@@ -81,7 +83,7 @@
             save.CurrentDlcID = 1205600u;
             LocalizationManager localization = Add<LocalizationManager>("LocalizationManager");
             ThirdDLCEndingLogic logic = Add<ThirdDLCEndingLogic>("EndingLogic", canvas);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < places; i++)
             {
                 logic.LevelRoomsRootList.Add(Panel("Room" + i, logic));
                 logic.LevelActorsRootList.Add(Panel("Actors" + i, logic));
@@ -101,12 +103,15 @@
             logic.WrongAnswerPanelGo = Panel("WrongAnswer", logic, false);
             Button("Cancel", logic.WrongAnswerPanelGo.transform);
             logic.ChooseNamePanel = Add<ThirdDLCEndingChooseNamePanel>("ChooseName", logic);
-            AnswerNameUI name = Add<AnswerNameUI>("Name", logic.ChooseNamePanel);
-            // The label holds only the key Name0; the name 张三 comes from the localization entry
-            // added next.
-            Add<LocalizationUIText>("Label", name).key = "Name0";
-            localization.Texts["Name0"] = "张三";
-            logic.ChooseNamePanel.AnswerNameList.Add(name);
+            for (int i = 0; i < names.Length; i++)
+            {
+                AnswerNameUI name = Add<AnswerNameUI>("Name" + i, logic.ChooseNamePanel);
+                // Each label holds only its key, Name0, Name1 and so on; the shown name comes from
+                // the localization entry added next.
+                Add<LocalizationUIText>("Label", name).key = "Name" + i;
+                localization.Texts["Name" + i] = names[i];
+                logic.ChooseNamePanel.AnswerNameList.Add(name);
+            }
             logic.ChooseNamePanel.gameObject.SetActive(false);
             return logic;
         }
@@ -115,7 +120,7 @@
         public void TheEndingQuestionIsAnsweredWithAPickedNameThenTheNextOneIsRead()
         {
             ThirdDLCEndingLogic logic = null;
-            using (var game = new Game("ThirdDLCEnding", () => logic = BuildEnding()))
+            using (var game = new Game("ThirdDLCEnding", () => logic = BuildEnding(2, "张三")))
             {
                 // The line joins question 1 of 2, the first place, the time text, the headline and
                 // the empty frame's state.
@@ -130,5 +135,45 @@
                 Assert.Equal(1, logic.CurrentIndex);
             }
         }
+
+        [Fact]
+        public void TheEndingNamePickerMovesToALaterNameBeforePicking()
+        {
+            ThirdDLCEndingLogic logic = null;
+            using (var game = new Game("ThirdDLCEnding", () => logic = BuildEnding(2, "张三", "李四")))
+            {
+                // The question line is checked by the test above; here only the picker matters.
+                game.Press();
+                // Return opens the list on its first name, DownArrow moves to the second, and the
+                // next Return picks the name under the cursor rather than the first one.
+                Assert.Equal(new[] { "人物：张三" }, game.Press(KeyCode.Return));
+                Assert.Equal(new[] { "人物：李四" }, game.Press(KeyCode.DownArrow));
+                Assert.Equal(new[] { "已选择李四" }, game.Press(KeyCode.Return));
+                Assert.True(logic.AnswerPanel.CurrentLockFrame.Flagged);
+            }
+        }
+
+        [Fact]
+        public void AnEndingWithOnePlaceCountsOneQuestion()
+        {
+            // The total in the first line follows the number of room roots, not a fixed two.
+            using (var game = new Game("ThirdDLCEnding", () => BuildEnding(1, "张三")))
+                Assert.Equal(new[] { "第1题，共1题。第1处地点，晚上8点。谁在这里？。未选择" }, game.Press());
+        }
+
+        [Fact]
+        public void AnEndingAnswerIsClearedWithDelete()
+        {
+            ThirdDLCEndingLogic logic = null;
+            using (var game = new Game("ThirdDLCEnding", () => logic = BuildEnding(2, "张三")))
+            {
+                game.Press();
+                game.Press(KeyCode.Return);
+                Assert.Equal(new[] { "已选择张三" }, game.Press(KeyCode.Return));
+                // As on a chapter map, Delete speaks the confirmation and clears the lock frame.
+                Assert.Equal(new[] { "已清除第1个人物的选择" }, game.Press(KeyCode.Delete));
+                Assert.False(logic.AnswerPanel.CurrentLockFrame.Flagged);
+            }
+        }
     }
 }
